A sequence context describes a set of injections, but it can only be filled from a single acaml document, once, at construction. When the injections of one sequence are spread over several documents, a caller ends up with several contexts and has to merge every list by hand. It should be possible to bring the contents of a further document into an existing context. Items the context already holds must not appear a second time, existing items keep their order, and a document that cannot be read must leave the context as it was. Contexts built from one document must behave as they do today.

The class calls itself the context of a set of injections, yet its constructor takes exactly one `IACAML` and snapshots it. The comment at the top of the constructor body says so: which items belong is fixed when the context is constructed. Nothing ties a set of injections to one document, so the limit comes from how the lists get filled and not from what the class stands for.

The public `List<T>` properties have private setters, so a caller can technically merge today by building a second context and calling `AddRange` list by list. That is awkward in two ways. The caller has to remember every collection, and a plain `AddRange` repeats whatever the two documents share. Knowing the full set of collections is this class's own job, so the merge belongs here.

I add an `Include` method that takes another `IACAML`. The obvious alternative is a constructor that accepts a sequence of documents, but that forces a caller to have them all in hand at the start, while a method also serves someone who meets the documents one after the other. The existing constructor keeps its signature and its assignments, so the distributed writer, which builds its context from one acaml and passes each list to a cache update, gets the same lists as now.

Inside `Include` I build a temporary `SequenceContext` from the further acaml instead of repeating the extraction calls. That reuses the constructor's `CheckNotNull`, so a missing document is rejected in the same way and under the same argument name. It also means the whole document is read before any list of the current context is touched. If one of the extraction calls throws, the exception leaves the method with the context exactly as it was. Reading and appending collection by collection would leave the methods merged and the measurement data absent, which is worse than a clean failure.

For the appending I use one small generic helper, `AddMissing`. It seeds a `HashSet<T>` with the items already in the target list and appends only those candidates that the set accepts. Checking `Contains` on the list would be shorter, but it scans the list for every candidate, and measurement data may well be long. Because the set also records each accepted candidate, an item repeated within the further document is appended only once.

Take a first document whose methods are M1 and M2 and a second whose methods are M2 and M3, with M2 being the same object in both. Under the present lines the best a caller gets is two contexts, one with M1, M2 and one with M2, M3, and joining them naively gives M1, M2, M2, M3. With `Include`, the first context's `Methods` becomes M1, M2, M3. If the first document lists M1 twice, its context holds M1, M1 today and still does after an `Include`, since I never rewrite what is already in the target.

The meaning of "already holds" needs care. The set uses the default equality of the item type. If those types do not define their own equality, which is probably so for object model classes but still has to be checked, two separately loaded copies of one instrument count as two items. I do not want to guess at an identifier to compare by, so the method's documentation states which equality applies.

Including the same document again picks up items it has gained since and ignores the ones already known, assuming the extraction hands back the same objects. It does not drop items that have left the document, because the method only adds. The lists are extended in place, so someone holding a reference to `Methods` sees the additions, and someone enumerating it during the call gets the usual collection-modified exception. The constructor comment and the two summaries have to change as well, since they describe a context that is settled after construction and comes from one acaml.

A test should pin down the M1, M2, M3 case including its order, and check that all eight lists are extended, because a forgotten line in `Include` would otherwise go unnoticed. It should also check that a null argument, or an acaml that fails while being read, leaves every list unchanged, and that a context built from one document keeps its duplicates.

@@ -7,20 +7,22 @@
     using Agilent.CyvaVik.Framework.DataAccess.AcamlObjectModel;
 
     /// <summary>
-    /// Context of a set of injections.
+    /// Context of a set of injections. The injections can come from one acaml or be spread over
+    /// several of them.
     /// </summary>
     internal class SequenceContext
     {
         /// <summary>
-        /// constructer taking the acaml object model from which to extract the information.
+        /// constructer taking the first acaml object model from which to extract the information.
+        /// Further ones can be brought in with <see cref="Include"/>.
         /// </summary>
         public SequenceContext(IACAML acaml)
         {
             acaml.CheckNotNull("acaml");
 
-            // Each collection is materialized with ToList, so which items belong is fixed when the
-            // context is constructed. Later changes to the acaml's collections are not seen, and
-            // reading a list again does not query the acaml again.
+            // Each collection is materialized with ToList, so which items of this acaml belong is
+            // fixed when it is read here. Later changes to the acaml's collections are not seen, and
+            // reading a list again does not query the acaml again. Include extends these same lists.
             this.Methods = acaml.GetMethods().ToList();
             this.Instruments = acaml.GetInstruments().ToList();
             this.SeparationMedia = acaml.GetSeparationMedia().ToList();
@@ -29,6 +31,28 @@
             this.SampleSetups = acaml.GetSampleSetups().ToList();
             this.SampleMeasDatas = acaml.GetSampleMeasData().ToList();
             this.InjectionMeasDatas = acaml.GetInjectionMeasData().ToList();
+        }
+
+        /// <summary>
+        /// Adds the content of a further acaml object model to this context.
+        /// </summary>
+        /// <remarks>
+        /// Items already contained, by the equality of their type, are not added again. New items
+        /// are appended behind the existing ones, nothing is removed.
+        /// </remarks>
+        public void Include(IACAML acaml)
+        {
+            // Read the whole acaml first, so that a failure leaves this context unchanged.
+            var further = new SequenceContext(acaml);
+
+            AddMissing(this.Methods, further.Methods);
+            AddMissing(this.Instruments, further.Instruments);
+            AddMissing(this.SeparationMedia, further.SeparationMedia);
+            AddMissing(this.SampleSetupContexts, further.SampleSetupContexts);
+            AddMissing(this.SampleMeasDataContexts, further.SampleMeasDataContexts);
+            AddMissing(this.SampleSetups, further.SampleSetups);
+            AddMissing(this.SampleMeasDatas, further.SampleMeasDatas);
+            AddMissing(this.InjectionMeasDatas, further.InjectionMeasDatas);
         }
 
         /// <summary>
@@ -70,5 +94,14 @@
         /// contained Injection meas datas
         /// </summary>
         public List<InjectionMeasDataType> InjectionMeasDatas { get; private set; }
+
+        /// <summary>
+        /// Appends the candidates which the target does not contain yet, each of them once.
+        /// </summary>
+        private static void AddMissing<T>(List<T> target, IEnumerable<T> candidates)
+        {
+            var known = new HashSet<T>(target);
+            target.AddRange(candidates.Where(item => known.Add(item)));
+        }
     }
 }
